In ExportCatalog, the check for whether the catalog holds anything to export is a single dense negated line, with an early return buried inside the read scope. Make the check readable at a glance and the scope's end obvious, without changing what an export does or returns.

The check at the start of the try block does three things at once. It opens a read scope, turns ExportableTypes into DOM types through two chained Select calls, and negates the result of ou.Any inside an if whose body returns from the middle of the using. A reader has to unpack the nested parentheses to learn that the question is simply whether there is anything to export. The comment above it has to explain that the scope is over before the file export begins, because the shape of the code does not make that plain.

I move the question into a private static method, HasExportableObjects, that takes the DataContext and answers with a bool. ExportCatalog then reads as a guard: nothing exportable, return the result. Setting a local flag inside the using and testing it afterwards would also get rid of the buried return, but it leaves the type mapping in the middle of the export flow. With a method, the scope ends where the method returns, and the remark about disposal sits next to the using it describes. Inside it, the two Select calls become one lambda that goes from a type to its DomType, and the array gets a name before it is passed to Any.

I keep the mapping inside the read scope, after BeginRead, so the order of work stays as it is. The call to the method stays inside the try block, so an exception from opening the scope, from the metadata lookup or from Any still surfaces within that same try. The signature of ExportCatalog does not change, and the new method is private, so callers notice nothing.

For a catalog with no object of the exportable types, ou.Any gives false today, the negation is true and the fresh result is returned. Under the new lines HasExportableObjects gives false and the same result is returned. With a single matching object, Any gives true, and both forms leave the scope and go on to start the Stopwatch and create the EllipseNeoFile. A test should pin down these two cases, and also that the read scope is already disposed when the file export starts.

@@ -82,12 +82,8 @@
       var result = new ExportResult(folder, PredefinedFilename) { DataFormat = Name };
 
       try {
-        // The read scope is disposed before the file export begins, so the export does not run
-        // inside it.
-        using (var ou = context.Catalog.BeginRead()) {
-          if (!ou.Any(ExportableTypes.Select(TypeMetadataProvider.Instance.GetMetadataForType).Select(m => m.DomType).ToArray())) {
-            return result;
-          }
+        if (!HasExportableObjects(context)) {
+          return result;
         }
 
         var sw = Stopwatch.StartNew();
@@ -109,5 +105,17 @@
 
       return result;
     }
+
+
+    /// <summary>
+    /// Tells whether the catalog holds any object of the exportable types. The read scope is
+    /// disposed on return, so the file export that follows does not run inside it.
+    /// </summary>
+    private static bool HasExportableObjects(DataContext context) {
+      using (var ou = context.Catalog.BeginRead()) {
+        var domTypes = ExportableTypes.Select(type => TypeMetadataProvider.Instance.GetMetadataForType(type).DomType).ToArray();
+        return ou.Any(domTypes);
+      }
+    }
   }
 }
